The general CACES recap lists every trainee that GetRecapCaces returns for a company, CACES and date range. For following up unfinished certifications, the useful subset is only the trainees who still have at least one category set but not yet obtained, the slots that show 'A'. Today the only way to get that is to pull the whole recap and sift it by hand. The recap should be able to return only those rows on request. Existing calls must keep returning exactly what they return today.

ByRecapGeneralCaces builds a single SQL string. It selects from the table-valued function GetRecapCaces, called with the escaped company, the CACES id and two date literals from SqlLiteral.Date. It joins animators, trainee, company, the ten category definitions and the site tables, and it computes Categorie1 through Categorie10. Each of those columns is 'A' when the slot's IdCatN is not null and CatNDateObtention is null. Otherwise it is the joined category label, which is null for an empty slot. The doc comment states the outer SQL has no WHERE clause, so every row the function yields that matches a trainee and a company comes out.

That is the gap. The 'A' marker already encodes "pending" per slot, but nothing lets a caller ask for only the rows where some slot is pending. A follow-up list of trainees who still have to pass a category has to be built by fetching the full recap and filtering in memory across ten columns. The view and the function already carry the data. The query builder only needs an option to restrict on it.

I keep the existing four-argument signature exactly as it is, because the recap is probably already bound to reports and screens through that call. It becomes a one-line delegation to a new overload that takes an extra bool, onlyPending, and passes false. An optional parameter would also work. An explicit overload, though, matches how this class already offers sibling overloads such as the two ByRecapCaces. It also leaves compiled callers untouched.

In the new overload the SQL is built exactly as now. After the last join, on the site table, I append a WHERE clause only when onlyPending is true. The clause is ten parenthesised conditions joined by or, one per slot, each testing a.IdCatN is not null and a.CatNDateObtention is null. That is the same test the case expressions use for 'A'. I spell out all ten instead of generating them in a loop. The rest of the query spells out its ten case lines and ten pairs of joins the same way, so the filter reads side by side with them and is easy to check.

I could filter on the computed columns instead, for example Categorie1 = 'A'. SQL Server does not allow select aliases in WHERE, so that would mean wrapping the whole query in a derived table. It would also tie the filter to the display text rather than to the underlying state. Testing the raw columns from the function is simpler and says what is meant.

I qualify the columns with a. in the filter. The joins already refer to a.IdCat1 and similar names, so those columns clearly come from GetRecapCaces. The joined tables, animateur, stagiaire, entreprise, StageDefinitionCacesCategorie and site, probably do not have columns named IdCatN, but qualifying removes any doubt. The case expressions use lowercase unqualified names. SQL Server identifiers are case-insensitive under the usual collation, so the two spellings denote the same columns.

When onlyPending is false, the sql variable is never touched after the joins. The text handed to SqlStatement().Text is then character for character what it is today. That holds for direct calls of the new overload with false, and for every existing four-argument call.

Take an example row where IdCat3 is set, Cat3DateObtention is null, and IdCat1 and IdCat2 are set with obtention dates. Under the current lines it appears with Categorie1 and Categorie2 showing labels and Categorie3 showing 'A'. Under the new lines with onlyPending true, it is still returned, because the third condition holds. Take a second row where IdCat1 and IdCat2 have obtention dates and slots 3 to 10 are null. Today it appears with two labels and eight null categories. With onlyPending true it is dropped: slots 3 to 10 fail on is not null, and slots 1 and 2 fail on is null. A row with no category id at all is dropped too, since no slot can be pending. That is right for a follow-up list.

The clause goes between the joins and the end of the string, with no ORDER BY to worry about, because the query has none today. Each appended string literal ends with a trailing space, like the rest of the SQL, and the site join line already ends with one, so the concatenation stays well formed. Inner joins on stagiaire and entreprise still apply before the WHERE. Rows dropped for a missing trainee or company stay dropped whatever the flag says.

A few comments become false or incomplete. The doc comment on the four-argument method says all filtering happens in GetRecapCaces. That stays true for that overload, but I reword it to say it keeps every row and is the unfiltered form. The new overload gets its own summary explaining the pending filter. The class header comment describes ByRecapGeneralCaces only as flattening categories, so I extend it to mention that it can keep only rows with a pending category. The inner comment about 'A' gains a sentence saying the optional filter uses the same test, so the two cannot be read as different rules.

Nothing else in the class changes. The societe argument still goes through EscapeSql, and the Guid and dates are still formatted as before. The filter text is constant and carries no caller input, so it adds no new value into the SQL.

A test should pin down three things. With onlyPending false, and through the four-argument call, the generated text must equal the current text exactly. With onlyPending true, the text must end with the WHERE clause covering all ten slots, and the clause must reference a.IdCat10 and a.Cat10DateObtention, because slot ten is the easiest to forget in a hand-written list. Against a database, the row with only Cat3 pending must come back, and the fully obtained row must not.

@@ -2,8 +2,9 @@
  * Builds read queries over StagiaireCaces rows and the Vue_StagiaireCacesRecap view, storing each
  * as SQL text in the inherited Sql property. Queries scope by trainee, by session, by a session
  * and trainee pair, or by company. ByRecapGeneralCaces flattens the up to ten categories per row
- * returned by GetRecapCaces into Categorie1 to Categorie10 and matching tester name columns. Guids
- * are inserted with string.Format, and company strings go through EscapeSql.
+ * returned by GetRecapCaces into Categorie1 to Categorie10 and matching tester name columns, and
+ * can keep only the rows where some category is still pending. Guids are inserted with
+ * string.Format, and company strings go through EscapeSql.
  */
 using System;
 using System.Data;
@@ -138,15 +139,27 @@
 
         /// <summary>
         /// Dates become literals through SqlLiteral.Date and are passed with the company and CACES
-        /// id to GetRecapCaces. The outer SQL has no WHERE clause, so all filtering happens in that
-        /// function.
+        /// id to GetRecapCaces. This is the unfiltered form: the outer SQL has no WHERE clause, so
+        /// all filtering happens in that function and every row it returns is kept.
         /// </summary>
         public void ByRecapGeneralCaces(string societe, Guid idCaces, DateTime dateDebut, DateTime dateFin)
+        {
+            ByRecapGeneralCaces(societe, idCaces, dateDebut, dateFin, false);
+        }
+
+        /// <summary>
+        /// Same recap as the overload above. When onlyPending is true, an outer WHERE keeps only the
+        /// rows where at least one of the ten slots has its category id set and its obtention date
+        /// null, that is the rows showing 'A' in some Categorie column; when it is false the SQL is
+        /// identical to the unfiltered form.
+        /// </summary>
+        public void ByRecapGeneralCaces(string societe, Guid idCaces, DateTime dateDebut, DateTime dateFin, bool onlyPending)
         {
 
             // In each of the ten slots, the category shows 'A' when its id is set but its
             // obtention date is null, and otherwise its label, which is null for an empty slot;
             // for example, IdCat3 set with Cat3DateObtention null gives Categorie3 = 'A'.
+            // The optional pending filter applies the same test to the raw columns of a.
             // Animator, tester, category and site joins are outer, so missing ids leave those
             // columns null, while trainee and company joins are inner. Site takes the site
             // company's name first, else the site label.
@@ -199,6 +212,20 @@
 
 "left join site sit2 on a.idsite = sit2.idsite ";
 
+            if (onlyPending)
+            {
+                sql += "where (a.IdCat1 is not null and a.Cat1DateObtention is null) " +
+                       "or (a.IdCat2 is not null and a.Cat2DateObtention is null) " +
+                       "or (a.IdCat3 is not null and a.Cat3DateObtention is null) " +
+                       "or (a.IdCat4 is not null and a.Cat4DateObtention is null) " +
+                       "or (a.IdCat5 is not null and a.Cat5DateObtention is null) " +
+                       "or (a.IdCat6 is not null and a.Cat6DateObtention is null) " +
+                       "or (a.IdCat7 is not null and a.Cat7DateObtention is null) " +
+                       "or (a.IdCat8 is not null and a.Cat8DateObtention is null) " +
+                       "or (a.IdCat9 is not null and a.Cat9DateObtention is null) " +
+                       "or (a.IdCat10 is not null and a.Cat10DateObtention is null) ";
+            }
+
 
             this.Sql = new SqlStatement()
                                 .Text(sql);
